When reading from a connected client fails with an exception, the pipe server stops altogether: the failure surfaces only through Stopped, and no further client is served until someone starts the server again. One misbehaving client can therefore end service for everyone after it.

Let the owner opt in to having the server carry on with the next client after such a failure. The owner should still learn what went wrong and that the client is gone. A deliberate Disconnect must not be reported as a failure, Stop must still end the server, and default behaviour stays as it is.

The server treats two endings of a client session very differently. A zero-length read is a normal close: ClientDisconnected is raised and the server moves on to wait for the next client. A read that throws is not handled in Read at all, so the helper's exception ends StartCore, and Stopped is raised rather than ClientDisconnected. The comment beside the read says exactly that.

For a server meant to take one client after another, that is harsh. The failure belongs to a single connection, but its effect is to end the whole loop. An owner who wants to keep serving has to watch Stopped, work out whether the error matters and call Start again. I want the server to be able to do this itself, since it is the part that knows the failure came from a read.

It has to be opt-in. Some owners subscribe to Stopped and probably rely on receiving the exception there, perhaps to recreate the server. So I add a settable ContinueAfterReadFailure property that is false unless someone sets it. With it false, the exception is rethrown with a bare throw and takes the same route out as now. Callers that construct a server, attach DataReceived and call Start need no change.

Carrying on silently would be a poor trade, because Stopped would no longer carry the error. I therefore add a ReadFailed event that hands over the exception, using the ErrorEventArgs class that System.IO already provides. It is raised only when the server is going to continue; otherwise Stopped remains the one place where the error arrives. ClientDisconnected follows it, so an owner that keeps per-client state has the same cleanup signal as after a normal close.

The catch goes around pipeServerHelper.Read() and nothing else, in a small TryReadMessage method. Wrapping the whole body of Read would be shorter, but it would also swallow exceptions thrown by the owner's own event handlers and present them as client failures. I catch Exception rather than only IOException because the helper decides what it throws; IOException is the likely type, but the option should not depend on that guess. The narrow scope keeps the broad catch acceptable.

Stop needs care. It is expected to make a blocked read come back, and that may well show up as an exception from the helper. That is not a client failure, so the catch also looks at waitForConnection and rethrows when it is false. Stopping then behaves the same with the option on or off. If Stop arrives just after that check, ReadFailed and ClientDisconnected may still be raised for that client, but the flag is checked before each new stream is created, so the server still ends.

Disconnect is the other deliberate cause. It calls pipeServer.Disconnect() and raises ClientDisconnected on the caller's thread, while the read loop may be sitting in a read. If that read then throws, reporting ReadFailed would be wrong, and raising ClientDisconnected again would be a duplicate. Looking at IsConnected in the catch would not settle it, because a pipe broken by the client is probably not connected either. So I keep a disconnectRequested flag that Disconnect sets before touching the pipe; setting it afterwards would leave a window in which the read fails first.

The flag must not leak from one client to the next. Disconnect can throw when no client is connected, which leaves it set with nobody to apply to. I clear it once a client has connected and before ClientConnected is raised. Clearing it after that event would erase a request made by a handler that turns the client away at once. Since it is written on one thread and read on another, I mark it volatile.

Take a client whose first read yields 5 bytes and whose second read throws an IOException. Today the 5 bytes pass the length test as an ordinary message, then the exception leaves Read, StartCore ends and Stopped is raised. With ContinueAfterReadFailure set to true, the first read is unchanged, because TryReadMessage returns true with the same array. On the second, ReadFailed carries that IOException, ClientDisconnected follows, TryReadMessage returns false and Read breaks out of its loop. With the property false, the second read ends the server just as it does now.

Now take the same server with the option on and Disconnect called from another thread during the second read. ClientDisconnected is raised by Disconnect. If the read throws, disconnectRequested is true, so neither event is raised from the read side and the loop moves on. If the read instead returns zero bytes, the existing branch still raises ClientDisconnected as it does today; that concerns every owner regardless of this option, so I leave it alone.

A few consequences belong in the documentation comments. Both events run on the server's thread, so a slow ReadFailed handler delays the next client. A handler may call Stop if it decides that failures have become too frequent, which is why I add no retry limit. There should be no tight loop on a persistent fault either, since another read needs another client to connect first. Whatever part of a message was in transit when the read failed is lost, as it is today.

Tests should pin down the default first: a failing read with the property untouched raises Stopped with the error and never ReadFailed. With the property on, the same failure should raise ReadFailed once, then ClientDisconnected once, and a second client should then connect and exchange a message. Two more cases are worth having: Stop during a blocked read raises Stopped and no ReadFailed, and Disconnect during a read raises no ReadFailed. Provoking a genuine read failure over a real pipe may be awkward, so how to do that reliably still has to be checked.

@@ -3,7 +3,9 @@
  * a single-instance server stream, waits for a client, reads that client's messages, then disposes
  * the stream and starts over. Messages raise DataReceived, and connects and disconnects raise
  * ClientConnected and ClientDisconnected. The loop runs while waitForConnection is true, and
- * Stopped is raised once the task ends, carrying any exception that ended it.
+ * Stopped is raised once the task ends, carrying any exception that ended it. A failed read ends
+ * the task too, unless ContinueAfterReadFailure is set: then ReadFailed and ClientDisconnected are
+ * raised and the loop goes on to the next client.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 		/// each new stream is created.
 		/// </summary>
 		bool waitForConnection;
+		/// <summary>
+		/// Disconnect sets this flag, usually from another thread, so that a read that fails because
+		/// of it is not taken for a client failure. It is cleared when the next client connects.
+		/// </summary>
+		volatile bool disconnectRequested;
 
 
 		public PipeServer(string pipeName, PipeSecurity pipeSecurity = null)
@@ -42,6 +49,10 @@
 		/// <summary>Raised when a message is received from the client.</summary>
 		public event EventHandler<DataReceivedEventArgs> DataReceived;
 
+		/// <summary>Raised when reading from the client failed and the server goes on to the next client. ClientDisconnected is raised right after it.</summary>
+		/// <remarks>Only raised when ContinueAfterReadFailure is true. Otherwise the exception ends the server and is passed to Stopped. Handlers run on the server's thread and may call Stop.</remarks>
+		public event EventHandler<ErrorEventArgs> ReadFailed;
+
 		/// <summary>Raised when communication with the client stopped.</summary>
 		public event EventHandler<AsyncCompletedEventArgs> Stopped;
 
@@ -52,10 +63,16 @@
 		/// <summary>Gets the security settings used on the pipe.</summary>
 		public PipeSecurity PipeSecurity { get; private set; }
 
+		/// <summary>Gets or sets whether the server waits for the next client after reading from the current one failed. The default is false: the failure ends the server and Stopped is raised with the exception.</summary>
+		public bool ContinueAfterReadFailure { get; set; }
+
 
 		/// <summary>Disconnects from the currently connected client. Raises the ClientDisconnected event when finished.</summary>
 		public void Disconnect()
 		{
+			// Set before the pipe is touched, because a pending read may fail right away.
+			disconnectRequested = true;
+
 			// ClientDisconnected is raised here directly on the caller's thread, not by the read
 			// loop.
 			pipeServer.Disconnect();
@@ -148,6 +165,9 @@
 				throw;
 			}
 
+			// Cleared before the event, so that a handler can already disconnect the new client.
+			disconnectRequested = false;
+
 			if (ClientConnected != null)
 				ClientConnected(this, EventArgs.Empty);
 
@@ -173,15 +193,54 @@
 			}
 		}
 
+		void RaiseReadFailedEvent(Exception error)
+		{
+			if (ReadFailed != null)
+				ReadFailed(this, new ErrorEventArgs(error));
+		}
+
+		/// <summary>Reads the next message. Returns false if the read failed and the server should go on to the next client.</summary>
+		bool TryReadMessage(out byte[] data)
+		{
+			// Only the read itself is guarded. Exceptions from event handlers are not client
+			// failures and still end StartCore.
+			try
+			{
+				data = pipeServerHelper.Read();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// After Stop the failure is just the closed stream, so it takes the usual way out.
+				if (!ContinueAfterReadFailure || !waitForConnection)
+					throw;
+
+				data = null;
+
+				// Disconnect raises ClientDisconnected itself, and its effect is no failure.
+				if (!disconnectRequested)
+				{
+					RaiseReadFailedEvent(ex);
+					RaiseClientDisconnectedEvent();
+				}
+
+				return false;
+			}
+		}
+
 		void Read()
 		{
 			while (pipeServer.IsConnected)
 			{
-				var data = pipeServerHelper.Read();
+				byte[] data;
+				// If the read fails, the helper's exception ends StartCore entirely and Stopped is
+				// raised, unless ContinueAfterReadFailure is set. In that case the events have been
+				// dealt with already and only this client is given up.
+				if (!TryReadMessage(out data))
+					break;
+
 				// A zero-length read means the client closed, so ClientDisconnected is raised and
-				// StartCore moves on to wait for the next client. If the read fails instead, the
-				// helper's exception ends StartCore entirely, and Stopped is raised rather than
-				// ClientDisconnected.
+				// StartCore moves on to wait for the next client.
 				if (data.Length == 0)
 				{
 					RaiseClientDisconnectedEvent();
